ResetAnimation is public but its body is empty, so a screen interrupted halfway through its exit has no way back to its starting position. The exit callback also still arrives later and can act on a screen that has since been reopened. Make resetting work for a given root and tween mask: its tweens should return to their start and stop there, and any entry or exit callback still waiting for that root and mask should not run. Called with no arguments, it should do the same for every root used so far. Entry and exit without a reset must behave as they do today.

ResetAnimation has a signature that promises something and a body that holds nothing. Anyone who calls it gets no error and no effect, which is worse than having no method, because the screen simply stays wherever its tweens left it. The helper knows how to play tweens towards either end, but not how to place them at one end without playing.

Putting the tweens back is only half of the need. QuitAnimation hands onComplete straight to MultiTasks.AsynUITask.Run with a time, and from then on nothing in the helper can take it back. If I only moved the tweens, a reset during an exit would look right for a moment and then the exit callback would still arrive. Exit callbacks probably hide or tear down the view, so a late one would hit a screen that the user has just reopened.

One exit tween with no delay and a duration of 0.3 shows it. The exit starts at 0 and someone calls ResetAnimation at 0.1. Today the call does nothing, the tween carries on to its start, and the callback runs at about 0.3. With the new behaviour the tween is at its start and stopped at 0.1, and when the scheduled action fires at 0.3 it finds that its exit has been dropped and returns without calling onComplete.

The parameterless method cannot say which screen it means, so I add an overload that takes the root and the mask, as EnterAnimation and QuitAnimation do. I keep the parameterless form and give it the one meaning its signature allows: reset everything the helper has cached. The callers I know of only use EnterAnimation and QuitAnimation, so turning the empty body into a working one should surprise nobody, though it is a real change for any code that calls it as a placeholder.

For the tweens themselves, ResetToBeginning alone is a trap. In NGUI it goes to the beginning of the current direction, so a tween last played in reverse lands on factor 1, which is the fully shown position. I therefore call PlayForward first, then ResetToBeginning, which gives factor 0, and then disable the component so that it does not start moving on the next frame. All of this happens within one call, so no intermediate position is drawn.

Order matters for the entry callback too. PlayForward may process a tween immediately, and one with a duration of 0 can finish right there and fire onFinished. Clearing onFinished before PlayForward means that a reset never triggers the very callback it is supposed to discard. The same clearing is what drops an entry callback that is still waiting.

For the exit callback I need something that a reset can revoke. I considered asking the task runner to cancel, but all I know of it here is Run with a time and an action, and relying on a cancel call would be a guess. A counter stored beside each cached tween list would work as well, but it would mean changing what the cache holds and what every reader of it receives. A small list of waiting exits, m_PendingQuits, leaves the cache as it is.

TweenKey already describes a root and a mask, so it serves as the marker. Each exit adds its own key, and the scheduled action runs onComplete only if it manages to remove that key. A reset removes every key that matches through Equal. Because TweenKey does not override Equals, List.Remove goes by reference, which is exactly what I want here, and I note that in the class comment so that nobody adds value equality without thinking about this use.

Two exits on the same root and mask show why the reference matters. Say one starts at 0 and another at 0.1, both with a longest time of 0.3. Today both callbacks run, at about 0.3 and 0.4. With the list there are two separate keys, the first action removes its own and runs, then the second does the same, so both still run. Had removal gone by value, the action at 0.3 could have consumed the wrong marker, and a bare flag per root would have lost one of the callbacks.

The key goes into the list before Run is called. If the time is 0 and the runner invokes the action straight away, the key is already there and the callback still runs. I also give Run a value typed as Action, the same type as onComplete has now, so the call resolves as it does today. A root destroyed during its exit never matches in Equal, so its callback is not dropped by a later reset and comes through as before.

The mask has to match exactly for an exit callback to be dropped. Resetting TweenPosition, which is 1, while an exit runs under TweenPosition | TweenAlpha, which is 3, puts the position tween back but leaves the exit callback waiting, since the alpha part is still under way. Dropping on any overlap would be defensible, but it would silence a callback for tweens that nobody reset. I state the rule in the comment so that callers use the same mask for the reset as for the exit.

The parameterless version walks the cached keys and calls the overload for each live root. Every lookup drops cache entries whose root has been destroyed, so looping directly over the dictionary could change it in the middle of the enumeration and throw. Taking a copy with ToList first avoids that, and skipping keys for which IsEmpty is true keeps the overload away from destroyed roots. Every exit with tweens goes through the same cache, so walking it reaches all waiting exits of live roots too.

A reset can also be the first call for a root, which is useful for placing a screen before it enters. It then fills the cache, and the header already says that the components are the ones found on first use, so a reset made while some children are inactive fixes a shorter set for later calls. That follows from how the cache works and I leave it alone. I also leave a plain re-entry during an exit as it is: without a reset the exit callback still runs, and a caller who wants otherwise resets first.

Tests should pin down a reset in the middle of an exit, checking that the value is the tween's start, that the component is disabled and that the callback never comes, even after the full time. The same check after a completed exit guards against landing on factor 1. Beyond that I want one case where a second exit after the reset still gets its callback, one where two overlapping exits both get theirs, one for a zero-duration tween whose entry callback must stay silent, and one for the parameterless call with a destroyed root among the cached ones.

@@ -3,7 +3,8 @@
  * reversed on exit, with a callback once the longest tween ends. Callers pick tween kinds with a
  * bit mask built from CopyTweenType flags. A single static CopyTweenHelper caches, per root and
  * mask, the components found on first use, and each lookup drops cache entries whose root has been
- * destroyed.
+ * destroyed. A reset puts the tweens back at their start without playing them, for one root and mask
+ * or for everything in the cache, and drops the entry and exit callbacks that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 {
     /// <summary>
     /// Cache key; Equals and GetHashCode are not overridden, so the dictionary cannot find it by
-    /// value and GetAllTweens scans with Equal instead.
+    /// value and GetAllTweens scans with Equal instead. m_PendingQuits uses the same class to mark
+    /// waiting exits and relies on removal by reference, which keeps two exits of one root and mask
+    /// apart.
     /// </summary>
     class TweenKey
     {
@@ -68,6 +71,11 @@
     private static CopyTweenHelper m_CopyTweenHelper = new CopyTweenHelper();
     private Dictionary<TweenKey, List<Component>> m_TweenCache;
     /// <summary>
+    /// One key per exit whose callback is still waiting. An exit runs its callback only if its own
+    /// key is still in the list, so taking the key out drops the callback.
+    /// </summary>
+    private List<TweenKey> m_PendingQuits;
+    /// <summary>
     /// Maps each flag to its component type; NONE maps to null but is never queried, since 0 &amp;
     /// mask is never above zero.
     /// </summary>
@@ -76,6 +84,7 @@
     private CopyTweenHelper()
     {
         m_TweenCache = new Dictionary<TweenKey, List<Component>>();
+        m_PendingQuits = new List<TweenKey>();
         m_CopyTweenTypeCache = new Dictionary<int, Type>();
         m_CopyTweenTypeCache.Add(CopyTweenType.NONE, null);
         m_CopyTweenTypeCache.Add(CopyTweenType.TweenPosition, typeof(TweenPosition));
@@ -172,6 +181,26 @@
         }
     }
 
+    /// <summary>
+    /// Marks an exit as waiting and returns the action to schedule for its end. That action calls
+    /// onComplete unless a reset has taken the key out of m_PendingQuits in the meantime.
+    /// </summary>
+    private Action TrackQuit(TweenKey key, Action onComplete)
+    {
+        m_PendingQuits.Add(key);
+        return () =>
+        {
+            if (m_PendingQuits.Remove(key))
+            {
+                onComplete();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Plays every cached tween in reverse and runs onComplete after the largest delay + duration,
+    /// unless ResetAnimation is called for the same root and mask before then.
+    /// </summary>
     public static void QuitAnimation(GameObject root, int tweenTypes, Action onComplete)
     {
         List<Component> tweens = m_CopyTweenHelper.GetAllTweens(new TweenKey(root, tweenTypes), tweenTypes);
@@ -205,12 +234,52 @@
         if (onComplete != null)
         {
             // If no component was a UITweener, time stays 0, so the callback runs at once.
-            MultiTasks.AsynUITask.Run(time, onComplete);
-        }
-    }
-
+            Action onQuitEnd = m_CopyTweenHelper.TrackQuit(new TweenKey(root, tweenTypes), onComplete);
+            MultiTasks.AsynUITask.Run(time, onQuitEnd);
+        }
+    }
+
+    /// <summary>
+    /// Puts every cached tween of this root and mask back at the start of its entry and leaves it
+    /// stopped there. Entry callbacks on these tweens are dropped, and so are the callbacks of exits
+    /// still running for exactly this root and mask. Example: resetting mask 1 during an exit with
+    /// mask 3 moves the position tween back, but the exit callback still runs.
+    /// </summary>
+    public static void ResetAnimation(GameObject root, int tweenTypes)
+    {
+        TweenKey key = new TweenKey(root, tweenTypes);
+        m_CopyTweenHelper.m_PendingQuits.RemoveAll(pending => pending.Equal(key));
+
+        List<Component> tweens = m_CopyTweenHelper.GetAllTweens(key, tweenTypes);
+
+        for (int i = 0; i < tweens.Count; ++i)
+        {
+            UITweener tween = tweens[i] as UITweener;
+            if (!tween) continue;
+
+            // Clear before playing, since a tween of zero duration can finish inside PlayForward
+            tween.onFinished.Clear();
+
+            // ResetToBeginning goes to the start of the current direction, which after an exit is
+            // the shown end, so the tween is turned forward first.
+            tween.PlayForward();
+            tween.ResetToBeginning();
+            tween.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Resets every root and mask used so far, including screens that are currently shown.
+    /// </summary>
     public static void ResetAnimation()
     {
-
+        // Copy the keys, because each lookup may remove destroyed roots from the cache.
+        List<TweenKey> keys = m_CopyTweenHelper.m_TweenCache.Keys.ToList();
+        for (int i = 0; i < keys.Count; ++i)
+        {
+            if (keys[i].IsEmpty()) continue;
+
+            ResetAnimation(keys[i].root, keys[i].mask);
+        }
     }
 }
